Wheel zooming on the map misbehaves in several everyday cases. Fine wheels and touchpads that report less than a full notch can produce a zoom factor below 1. Two quick notches zoom by a different amount than two slow ones. Notches turned over one map are lost when the pointer moves to another. Releasing Ctrl too early turns a fine zoom into a coarse one.

Quick and slow scrolling should end at the same zoom, and no notch should be lost or change its step. A long scroll should move the map along the way. Nothing may fire after all maps close or the manager is disposed.

DoMouseWheelZoom is a debouncer. Every wheel event stops a 250 ms timer, adds its delta to a running sum, remembers the map and the cursor position, and starts the timer again. The tick then turns the sum into one factor and hands it to BaseTool.ZoomExtent. Merging events is sound, because it saves redraws. What goes wrong is what is kept about the burst and how the sum becomes a factor.

The factor is the number of notches multiplied by ZoomFactor, so it is linear and passes through zero rather than one. With ZoomFactor 1.5, a single full notch of 120 gives 1.5, which is right. A delta of 30, which a high-resolution wheel or touchpad can send, gives 0.25 times 1.5, or 0.375. With that setting, any sum below 80 units ends up under 1. A factor under 1 probably makes ZoomExtent move the opposite way from the direction flag, so a gentle scroll in would zoom out.

The same formula makes the result depend on timing. Two notches turned within the window give 3.0, while two notches with a pause between them give 1.5 twice, a total of 2.25. Zoom steps compound, so the natural rule is the per-notch factor raised to the number of notches. A delta of 240 then gives 2.25 whether it arrives as one burst or two. A delta of 30 gives about 1.107, a small step in the right direction. One plain notch stays exactly 1.5, so the most common gesture feels the same as before.

Ctrl has two faults. The reduction is applied to the summed factor, so two fine notches give 1.4 in one burst but 1.1 twice, or 1.21, when turned slowly. I reduce the per-notch factor first and raise it to the power afterwards, which gives 1.21 both ways. A fractional delta of 30 with Ctrl gives 0.875 today, again below one, and becomes 1.1 to the power of 0.25, about 1.024.

The second Ctrl fault is when the key is read. The tick asks for the key state up to 250 ms after the last notch, and letting go of Ctrl in that time is easy. The fine zoom the user asked for is then applied at full size. The key has to be read when the wheel event arrives and kept with the burst.

That raises the question of a burst in which Ctrl changes halfway. I could keep two sums and combine them at the end, but the single mouseWheelZoomDelta already carries the meaning I want if a burst is defined as one map and one step size. When either changes, the collected notches are applied straight away and a new sum begins. That keeps the arithmetic to one power and needs only one extra flag.

The same rule fixes the map switch. Today a different map control resets the sum to zero, and the comment there explains that notches from another map must not reach this one. That goal is right, but the reset throws away what the user did on the first map. Applying the pending zoom before the fields are overwritten gives the first map its notches and the second map a clean start. The order matters here: mouseWheelZoomX and mouseWheelZoomY are still those of the old map at that point, because the new position is stored further down.

Compounding has a cost I do not want to ignore. Linear growth hides long bursts: twelve notches at 1.5 give 18 today, whereas twelve compounded steps are about 130. That is what twelve slow notches already do, but arriving as a single jump after a spell with no feedback it would be disorienting. So a burst that reaches five notches is applied at once instead of restarting the timer. Five notches compound to about 7.6, close to the 7.5 the linear formula gives for the same gesture, so ordinary flicks keep their reach and longer scrolls show the map moving.

The consequence is that a long scroll can cause several extent changes where there used to be one, and each may leave its own entry in the extent history. I think that is acceptable. Clamping the factor would also avoid the jump, but it would silently drop notches, which is exactly the kind of loss this work is meant to end.

With three triggers for applying a burst, the work can no longer live in the tick handler. It moves to one private method that the timer, the burst change and the notch limit all use. That method copies the map and the delta and clears the pending state before it calls ZoomExtent and SetMapExtent. The present code resets the sum after the logged catch so that a failed zoom is not repeated. Clearing first keeps that promise, and it also stops the timer on every path. Opposite notches that cancel to zero still do nothing.

Then there is the end of a map's life. A tick can come up to 250 ms after the wheel was last turned, and CloseAllMapViewers does nothing about a waiting one, so the tick may ask a closed map for its MapInfo. Dropping the pending burst before the closing loop is the right answer there, since nobody needs the zoom of a map that is going away. A subclass that overrides this method without calling the base would not get that, and closing a single map is a separate path that still has to be checked.

Dispose(bool) does not touch the timer either. While it is enabled, a Windows Forms timer keeps its handler reachable, so a disposed manager can still receive one last tick. I release the timer at the start of the disposing branch, before the mosaics and the 3D extension go, so no late zoom runs against a half-released manager. The field is cleared as well, which fits the lazy creation in DoMouseWheelZoom. The file's opening comment describes both the merging and what Dispose releases, so it has to be updated too.

The public signature of DoMouseWheelZoom stays the same, and so do the 250 ms interval, InvertMouseWheelZoom and zooming around the last cursor position of a burst. The existing mouseWheelZoom fields keep their roles, with the small difference that the map reference is cleared once a burst has been applied or dropped. The next event on the same map then counts as a new burst, which is harmless because there is nothing pending to apply.

A test should pin down that one notch yields ZoomFactor, that a delta of 240 at 1.5 yields 2.25 and a delta of 30 yields a value slightly above one, each with its Ctrl variant. It should check that a map switch zooms the first map around its own last cursor position, and that Ctrl released before the tick still gives the fine step. It should also check that the fifth notch applies without waiting, and that no zoom arrives after CloseAllMapViewers or Dispose.

@@ -3,10 +3,11 @@
  * hooks for the form, dock panel, map commands, undo/redo buttons, project handling and layout
  * viewers default to null, do nothing or throw NotSupportedException. It also holds shared
  * mechanisms used by all viewers. DoMouseWheelZoom and the timer tick share the mouseWheelZoom
- * fields to merge a burst of wheel events into one extent change. AddToRecent keeps a capped
+ * fields to merge a burst of wheel events on one map into as few extent changes as possible, with
+ * every notch compounding the zoom. AddToRecent keeps a capped
  * recent-projects XML file. SuggestLayerNameEx and SuggestLayerName derive numbered layer names
- * from the names already in AllLayers. Dispose releases mosaics, the 3D extension and event
- * handlers, then deletes the files in the per-manager temp folder.
+ * from the names already in AllLayers. Dispose releases the wheel zoom timer, mosaics, the 3D
+ * extension and event handlers, then deletes the files in the per-manager temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +206,21 @@
 
         #region doMouseWheelZoom async
 
-        /// <summary>
-        /// Debounces wheel zooming: each event stops and restarts a 250 ms timer and adds its
-        /// delta, so the zoom is applied once, in the tick handler, after the wheel has been idle
-        /// for 250 ms.
+        // Delta of one full wheel notch; high-resolution wheels and touchpads report parts of it.
+        private const double MouseWheelNotchDelta = 120.0;
+
+        // A burst that has collected this many notches is applied at once, so a long scroll moves
+        // the map on its way instead of adding up to one huge jump.
+        private const int MaxPendingMouseWheelNotches = 5;
+
+        // Step size of the pending burst: true when its events arrived with Ctrl held.
+        private bool mouseWheelZoomFine;
+
+        /// <summary>
+        /// Debounces wheel zooming: each event stops a 250 ms timer, adds its delta to the pending
+        /// burst and restarts the timer, so the zoom is normally applied after the wheel has been
+        /// idle for 250 ms. It is applied earlier when the burst reaches
+        /// MaxPendingMouseWheelNotches, or when the map control or the Ctrl state changes.
         /// </summary>
         public void DoMouseWheelZoom(MapControl mapControl, MouseEventArgs e)
         {
@@ -220,49 +232,89 @@
                 mouseWheelZoomTimer.Tick += mouseWheelZoomTimer_Tick;
             }
             mouseWheelZoomTimer.Stop();
-            // A new map control starts the sum from zero, so notches turned over another map are
-            // not applied to this one.
-            if (mouseWheelZoomMapControl != mapControl)
-            {
-                // Different MapControl: start accumulating the wheel delta anew
-                mouseWheelZoomDelta = 0;
-            }
+            // Ctrl is read per event, so releasing it before the timer ticks does not change the
+            // step size of notches already turned.
+            bool fineZoom = CurrentKeyState.IsControlPressed();
+            // A burst belongs to one map control and one step size. When either changes, the
+            // notches collected so far are applied first, with the map and position they were
+            // turned at, and the sum starts from zero again.
+            if (mouseWheelZoomMapControl != mapControl || mouseWheelZoomFine != fineZoom)
+                ApplyPendingMouseWheelZoom();
+            mouseWheelZoomFine = fineZoom;
             mouseWheelZoomDelta += e.Delta;
             mouseWheelZoomMapControl = mapControl;
             // The position of the last wheel event in the burst is the point the zoom is centred
             // on.
             mouseWheelZoomX = e.X;
             mouseWheelZoomY = e.Y;
-            mouseWheelZoomTimer.Start();
+            if (Math.Abs(mouseWheelZoomDelta) >= MaxPendingMouseWheelNotches * MouseWheelNotchDelta)
+                ApplyPendingMouseWheelZoom();
+            else
+                mouseWheelZoomTimer.Start();
         }
         private void mouseWheelZoomTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the tick runs once per burst; the next wheel event restarts the
-            // timer.
-            mouseWheelZoomTimer.Stop();
+            ApplyPendingMouseWheelZoom();
+        }
+
+        /// <summary>
+        /// Turns the pending burst into one extent change of its map control. Does nothing when no
+        /// notches are pending or when they cancelled each other out.
+        /// </summary>
+        private void ApplyPendingMouseWheelZoom()
+        {
+            // The pending state is cleared before the attempt, because the catch below only logs,
+            // so a failed zoom is not applied again on the next burst.
+            var mapControl = mouseWheelZoomMapControl;
+            var delta = mouseWheelZoomDelta;
+            DiscardPendingMouseWheelZoom();
 
             //post zoom on map
-            if (mouseWheelZoomDelta != 0)
+            if (delta != 0)
             {
                 try
                 {
-                    // Each 120 units of delta is one notch. Example: delta 240 with ZoomFactor 1.5
-                    // gives 2 × 1.5 = 3.0; with Ctrl held it becomes 1 + (3.0 − 1) / 5 = 1.4, a
-                    // finer step.
-                    var zoomMultiplyFactor = Math.Abs(mouseWheelZoomDelta) / 120.0 * OtherSettings.ZoomFactor;
-                    if (CurrentKeyState.IsControlPressed())
+                    // Factor of a single notch first. Example: ZoomFactor 1.5 stays 1.5; with Ctrl
+                    // held it becomes 1 + (1.5 - 1) / 5 = 1.1, a finer step.
+                    double zoomMultiplyFactor = OtherSettings.ZoomFactor;
+                    if (mouseWheelZoomFine)
                         zoomMultiplyFactor = 1 + (zoomMultiplyFactor - 1) / 5; //increase factor accuracy of zoom movement when ctrl pressed                                        
         
+                    // Notches compound, so a quick burst ends at the same zoom as the same notches
+                    // turned slowly. Example: delta 240 at 1.5 gives 1.5 * 1.5 = 2.25, and a
+                    // quarter notch of 30 gives about 1.107, never less than 1.
+                    zoomMultiplyFactor = Math.Pow(zoomMultiplyFactor, Math.Abs(delta) / MouseWheelNotchDelta);
+
                     // The first argument is true for a negative delta, or for a positive delta
                     // when InvertMouseWheelZoom is set, so the setting swaps the wheel direction.
-                    Extent NewExtent = BaseTool.ZoomExtent(OtherSettings.InvertMouseWheelZoom ? (mouseWheelZoomDelta > 0) : (mouseWheelZoomDelta < 0), zoomMultiplyFactor, mouseWheelZoomMapControl.MapInfo, mouseWheelZoomX, mouseWheelZoomY);
-                    SetMapExtent(NewExtent, mouseWheelZoomMapControl);
+                    Extent NewExtent = BaseTool.ZoomExtent(OtherSettings.InvertMouseWheelZoom ? (delta > 0) : (delta < 0), zoomMultiplyFactor, mapControl.MapInfo, mouseWheelZoomX, mouseWheelZoomY);
+                    SetMapExtent(NewExtent, mapControl);
                 }
                 catch (Exception ex) { GlobalLog.LogError(ex); }
-
-                // Reset after the attempt even when it failed, because the catch only logs, so a
-                // failed zoom is not applied again on the next burst.
-                mouseWheelZoomDelta = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the pending notches together with their map control.
+        /// </summary>
+        private void DiscardPendingMouseWheelZoom()
+        {
+            mouseWheelZoomTimer?.Stop();
+            mouseWheelZoomDelta = 0;
+            mouseWheelZoomMapControl = null;
+        }
+
+        /// <summary>
+        /// Drops a pending burst and releases the timer, so no tick arrives after disposal.
+        /// </summary>
+        private void ReleaseMouseWheelZoomTimer()
+        {
+            DiscardPendingMouseWheelZoom();
+            if (mouseWheelZoomTimer != null)
+            {
+                mouseWheelZoomTimer.Tick -= mouseWheelZoomTimer_Tick;
+                mouseWheelZoomTimer.Dispose();
+                mouseWheelZoomTimer = null;
             }
         }
         #endregion
@@ -450,6 +502,9 @@
 
         public virtual void CloseAllMapViewers()
         {
+            // A wheel zoom still waiting for its timer would otherwise reach a closed map.
+            DiscardPendingMouseWheelZoom();
+
             // The flag is set around the loop and reset in finally, so it stays true only while
             // these closings run, even if OnMapClosed throws.
             this.CloseWithoutAsking = true;
@@ -586,6 +641,8 @@
         {
             if (disposing)
             {
+                // First, so that no late zoom runs while the rest is being released.
+                ReleaseMouseWheelZoomTimer();
                 DisposeDemMosaics();
                 View3dExtension?.Dispose();
                 removeTreeModelEvents();
